Rows in the clipboard history look the same whether or not the mouse is over them, so with similar entries stacked together it is hard to see which one a click will paste. Highlight the hovered row, but leave entries whose file is broken plain.

A click on a row calls `window.Paste` with that row's `path`. The row already knows when the pointer is over it, but `MouseEnter` and `MouseLeave` only set and clear `window.isMouseOnListItem`. Nothing on the row changes, so the user gets no sign of which entry is about to be pasted. The information is there and is simply never shown.

I want to tie the highlight to those same two events, so the colour and the window's flag always change together. A WPF style with an `IsMouseOver` trigger would also work, but this row is built in plain C# and a trigger would split hover handling across two mechanisms. A small `SetHover` method that picks the background is enough. `Brushes.AliceBlue` is a light built-in brush, so dark preview text should stay readable on it, and the row needs no brush of its own.

Broken entries need care. The click handler passes `isBroken` to `Paste`, which probably refuses to paste such an entry, so a highlight there would promise something that does not happen. `SetHover` therefore checks `isBroken` and keeps those rows white. The window flag must still be set for them, because it records where the mouse is and not whether the entry is usable. On leave, every row goes back to `Brushes.White`; I take that to be the normal row colour, and it is worth confirming that the window does not recolour rows itself.

Take a readable `.txt` entry: entering it today sets the flag to true and leaves the background alone, while with the change the flag is true and the background is `AliceBlue`, then false and `White` on leave. For an entry with `isBroken` true, the flag goes through the same values and the background is `White` throughout. A test should pin both cases, checking the flag and the background after each event.

@@ -60,9 +60,26 @@
             // Fires for clicks anywhere on the row that reach the Grid, which is why the text
             // preview turns hit testing off.
             MouseLeftButtonUp += (s, e) => window.Paste(path, isBroken);
-            // Each row sets this window flag on enter and clears it on leave.
-            MouseEnter += (s, e) => window.isMouseOnListItem = true;
-            MouseLeave += (s, e) => window.isMouseOnListItem = false;
+            // Each row sets this window flag on enter and clears it on leave, and its highlight
+            // follows the same two events.
+            MouseEnter += (s, e) =>
+            {
+                window.isMouseOnListItem = true;
+                SetHover(true);
+            };
+            MouseLeave += (s, e) =>
+            {
+                window.isMouseOnListItem = false;
+                SetHover(false);
+            };
+        }
+
+        /// <summary>
+        /// 鼠标悬停时高亮整行，提示点击会粘贴该条；损坏的条目不高亮
+        /// </summary>
+        void SetHover(bool isHover)
+        {
+            Background = isHover && !isBroken ? Brushes.AliceBlue : Brushes.White;
         }
 
         /// <summary>
